When a news item arrives with a template for which this build has no slide prefab, the inbox slot opens nothing: the player gets an empty entry and never learns that there was news. New templates can easily turn up in content before every client has a slide for them. We want a slot to be able to show a designer-chosen general slide for such items, bound to the same news, and code holding the slot should be able to tell that a stand-in is showing. Slots that have not been set up for this, and the tiles slide, must behave exactly as they do today.

When its data changes, the slot closes whatever it has open and, for non-null data, calls OpenNewsView with the path that MakePrefabPath builds from Data.Template. The template string therefore decides directly which asset is asked for. Nothing in OnDataChanged looks at what came of that call, and it could not, because OpenNewsView returns void.

Inside OpenNewsView, a path without a prefab makes Resources.Load return null and the method simply returns. The comment there says as much: no view is created and the sys panel is left as it was. That is a sane way to avoid an exception, but for the player it means an inbox entry without content. The News object is present and valid; only its presentation is missing.

The comment in OnDataChanged gives a handy example: with _slideTemplatesPath set to "UI/News" and Template "YouTube", the path is "UI/News/YouTubeSlide". Take a Template of "Poll" in a build that has no such slide. The path becomes "UI/News/PollSlide", the load gives null, and the slot stays empty. With the new field set to "UI/News/DefaultSlide" and a prefab at that path, the first attempt still fails, but the slot then opens DefaultSlide with the same News assigned. For "YouTube", where the slide exists, the first attempt succeeds and the fallback is never consulted.

I want the fallback to be a serialized path next to the other two, since slides are already configured that way in this component. Hard-coding a name such as "DefaultSlide" under _slideTemplatesPath would be shorter, but it would quietly reserve a template name and would switch the behaviour on as soon as somebody added an asset with that name. A separate field makes it an explicit choice for each slot prefab. It also lets the general slide live outside the templates folder.

I considered reusing the tiles prefab as the stand-in, as its path is already configured. That would be wrong, because SetSlideWithTiles opens that prefab with null as its news, so it is probably not built to present a particular item. A fallback is only worth having if it receives the News, so that it can at least show whatever is common to all items.

To know when to fall back, OpenNewsView has to report its outcome, so it will return a bool: true once a view has been created and stored, false if a view was already open or no prefab was found. The first false case cannot lead to a wrong fallback in OnDataChanged, since CloseView runs just before, and a fallback attempt would hit the same guard anyway. The tiles call can ignore the result. I prefer this to putting the fallback inside OpenNewsView itself, because there it would also apply to a missing tiles prefab, which has no news to show.

Slot prefabs saved before this field exists will come up with a blank path. OpenFallbackView checks for null or empty and returns before loading anything, so those slots keep the result they have now: no view, and the sys panel untouched. I would rather not depend on what Resources.Load does with an empty string. If the path is filled in but points at nothing, the second attempt also returns false and the slot ends up in that same empty state.

Code that holds the slot also needs a way to tell the two situations apart. GetView<T> gives null when the open view is not a T, which says nothing about why. A read-only IsFallbackView property answers that directly. I back it with a flag rather than comparing prefab paths afterwards, because the path is not kept once the view has been created.

The flag needs some care around its lifetime. CloseView returns early when _view compares equal to null, and that can also happen if the view object has been destroyed by something other than the slot. Were the flag cleared only after that check, a stale true could survive and mark the next, perfectly ordinary slide as a fallback. So I clear it first thing in CloseView. The property also requires _view to be non-null, so it never claims a stand-in when nothing is open.

One ordering detail is worth knowing. The flag is set only after OpenNewsView has returned, while view.News is assigned inside it. A view reacting to its News at that moment would read IsFallbackView as false on the slot. The view is not parented yet at that point either, so it is unlikely to be asking, and the property is meant for code that looks at the slot after its data has been set.

Existing use of the slot is not disturbed. The news list sizes its items through SetPreferredSize, which has no part in this, and the game host refers to the slot by its resource path "UI/Inbox/NewsSlot". That slot prefab will probably need the new path filled in, together with an actual general slide carrying a NewsView on its root, before players see any difference. The root requirement is the same as for every other slide, because the fallback goes through the same instantiation code.

A test should cover a template with its own slide, which opens that slide and leaves IsFallbackView false, and an unknown template with a configured fallback, which opens the general slide with the right News, hides the sys panel and reports true. It should also pin an unknown template with a blank path, which leaves the slot empty. Finally, moving from an unknown template to a known one must turn the property back to false, and SetSlideWithTiles with a missing tiles prefab must not bring up the fallback.

@@ -1,9 +1,10 @@
 /*
  * List item for a News entry that hosts at most one NewsView made from a Resources prefab. When
  * Data changes, the current view is destroyed and, for non-null data, a new one is loaded from the
- * path built out of the item's Template. The sys panel is hidden while a view is open and shown
- * again when it closes. SetSlideWithTiles clears Data and opens the tiles prefab with no news
- * bound.
+ * path built out of the item's Template. When there is no prefab at that path, the optional
+ * fallback slide is opened with the same news; if none is configured, the slot stays empty. The
+ * sys panel is hidden while a view is open and shown again when it closes. SetSlideWithTiles
+ * clears Data and opens the tiles prefab with no news bound; it never uses the fallback slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,14 @@
         [SerializeField] private string _slideWithTilesPrefabPath;
         [SerializeField] private string _slideTemplatesPath;
 
+        // Full Resources path, not relative to _slideTemplatesPath. Blank turns the fallback off.
+        [Tooltip("Optional. Slide to open when a news template has no slide of its own.")]
+        [SerializeField] private string _fallbackSlidePrefabPath;
+
         private NewsView _view;
+
+        // True while _view was made from the fallback slide instead of the template's own one.
+        private bool _isFallbackView;
 
         protected override void OnDataChanged()
         {
@@ -27,7 +35,11 @@
             {
                 // For example, with _slideTemplatesPath "UI/News" and Template "YouTube", the
                 // prefab path becomes "UI/News/YouTubeSlide".
-                OpenNewsView(MakePrefabPath(Data.Template), Data);
+                if (!OpenNewsView(MakePrefabPath(Data.Template), Data))
+                {
+                    // This build has no slide for the template.
+                    OpenFallbackView(Data);
+                }
             }
         }
 
@@ -35,6 +47,13 @@
         public T GetView<T>() where T : NewsView
         {
             return _view as T;
+        }
+
+        // Tells whether the open view is the general slide standing in for a template that has no
+        // slide of its own. False when no view is open.
+        public bool IsFallbackView
+        {
+            get { return _view != null && _isFallbackView; }
         }
 
         public void SetPreferredSize(float w, float h)
@@ -68,19 +87,20 @@
             _sysPanel.gameObject.SetActive(false);
         }
 
-        private void OpenNewsView(string prefabPath, News news)
+        // Returns true if a new view was opened, false if the slot was left as it was.
+        private bool OpenNewsView(string prefabPath, News news)
         {
             // Only one view at a time; a caller must CloseView before opening another.
             if (_view != null)
             {
-                return;
+                return false;
             }
 
             UnityEngine.Object prefab = Resources.Load(prefabPath);
             // If no prefab is found, no view is created and the sys panel is left as it was.
             if (prefab == null)
             {
-                return;
+                return false;
             }
 
             // The prefab must be a GameObject with a NewsView component on its root.
@@ -93,10 +113,29 @@
             _view = view;
 
             HideSysPanel();
+
+            return true;
+        }
+
+        // Opens the general slide for news whose template has no prefab. The news is bound to it
+        // just as it would be to the template's own slide.
+        private void OpenFallbackView(News news)
+        {
+            // Slots without a configured fallback stay empty.
+            if (string.IsNullOrEmpty(_fallbackSlidePrefabPath))
+            {
+                return;
+            }
+
+            _isFallbackView = OpenNewsView(_fallbackSlidePrefabPath, news);
         }
 
         private void CloseView()
         {
+            // Reset before the check below: the view may already have been destroyed elsewhere,
+            // and the next one must not inherit the flag.
+            _isFallbackView = false;
+
             if (_view == null)
             {
                 return;
